The concatenated view can only be built from exactly two collections. Joining three or more means nesting one view inside another, so every count, lookup and copy passes through extra layers. Let callers build a single view over any number of collections, in the order given, including none at all. Existing two-collection construction must keep compiling and behaving as it does now, including the rejection of null.

The view holds its inputs in two separate fields, first and second, and every reading member spells out that pair: Contains tests one and then the other, Count adds the two counts, CopyTo places second at arrayIndex plus first.Count, and GetEnumerator hands both to the enumerator. Nothing in that logic depends on there being two. The limit comes purely from how the inputs are stored and from the only constructor. Someone with three collections has to wrap a view in a view, which gives correct answers but makes the outer Count call the inner Count, and so on at each level.

I replace the two fields with one array and let each member go over it in order. The alternative of keeping first and second and adding a third field for the extras would leave every member with two cases to handle. The existing constructor keeps its signature and parameter names and forwards to a new one taking a params array. A call with two collections still binds to the two-parameter form, because C# prefers it over an expanded params call, so existing source and already compiled callers are both served.

The new constructor throws ArgumentNullException for a null array or any null element, so passing null as first or second fails as it does today. It also clones the array. Otherwise a caller who later overwrote a slot in their own array could change which collections are viewed, or slip a null past the check. Only the array is copied; the collections stay live references, so their later changes still show through. No collections at all is allowed and gives a Count of 0.

CopyTo needs the most care, since the offset must now advance by each collection's count in turn. With {1, 2} and {3} copied to index 1 of a six-slot array, the present lines write at 1 and then at 3, and the new loop writes at the same two positions. Adding {4, 5} as a third collection makes Count 5; the room from index 1 is 6 - 1 = 5, so the check passes and the writes start at 1, 3 and 4. From index 2 there is room for only 4, and ArgumentException is thrown before anything is written. For Count I fold with plain addition rather than LINQ's Sum, because Sum throws on overflow where the present addition, under default compiler settings, does not.

The enumerator probably accepts a parameter array of IEnumerable<T>, given how it receives first and second, and array covariance then lets me pass the stored array directly; that is worth confirming at compile time. The comments that speak of two collections have to be reworded as well. Tests should pin down order, Count, Contains and CopyTo offsets for three collections with an empty one in the middle, the empty view, a null element, and a caller's array altered after construction.

@@ -1,7 +1,7 @@
 /*
- * Presents two collections as one read-only ICollection without copying them: Count, Contains and
- * CopyTo consult the first collection and then the second, and enumeration walks the first to its
- * end before starting the second. The view keeps references to both inputs, so later changes to
+ * Presents any number of collections as one read-only ICollection without copying them: Count,
+ * Contains and CopyTo consult the collections in the order given, and enumeration walks each to its
+ * end before starting the next. The view keeps references to all inputs, so later changes to
  * them show through, while every mutating member throws NotSupportedException.
  */
 using System;
@@ -13,33 +13,40 @@
 {
     public class ConcatenatedCollectionsView<T> : ICollection<T>
     {
-        private ICollection<T> first;
-        private ICollection<T> second;
-        public ConcatenatedCollectionsView(ICollection<T> first, ICollection<T> second) {
-            if (first == null || second == null)
-                throw new ArgumentNullException(); // "first" and "second" cannot be "null".
+        private ICollection<T>[] collections;
+        public ConcatenatedCollectionsView(ICollection<T> first, ICollection<T> second)
+            : this(new ICollection<T>[] { first, second }) { }
+        /// <summary>
+        /// Views any number of collections in the order given; with none, the view is empty.
+        /// </summary>
+        public ConcatenatedCollectionsView(params ICollection<T>[] collections) {
+            if (collections == null || collections.Any(c => c == null))
+                throw new ArgumentNullException(); // Neither the array nor any collection can be "null".
 
-            this.first = first;
-            this.second = second;
+            // Only the array is copied, so that the caller cannot swap collections afterwards.
+            this.collections = (ICollection<T>[])collections.Clone();
         }
 
         public void Add(T item) {throw new NotSupportedException(); }
         public void Clear(){throw new NotSupportedException();}
-        public bool Contains(T item) {return first.Contains(item) || second.Contains(item);}
+        public bool Contains(T item) {return collections.Any(c => c.Contains(item));}
         public void CopyTo(T[] array, int arrayIndex)
         {
             if (array == null) throw new ArgumentNullException(); // Invalid parameter.
             if (arrayIndex < 0) throw new ArgumentOutOfRangeException(); // Index is less than 0.
-            // The array needs room from arrayIndex for both counts, and the second collection's
-            // items are placed directly after the first's.
-            if ((array.Length - arrayIndex) < (first.Count + second.Count)) throw new ArgumentException(); // Destination array is not large enough.
-            first.CopyTo(array, arrayIndex);
-            second.CopyTo(array, arrayIndex + first.Count);
+            // The array needs room from arrayIndex for all counts together, and each collection's
+            // items are placed directly after those of the one before.
+            if ((array.Length - arrayIndex) < Count) throw new ArgumentException(); // Destination array is not large enough.
+            foreach (ICollection<T> collection in collections)
+            {
+                collection.CopyTo(array, arrayIndex);
+                arrayIndex += collection.Count;
+            }
         }
-        public int Count {get {return first.Count + second.Count;}}
+        public int Count {get {return collections.Aggregate(0, (total, c) => total + c.Count);}}
         public bool IsReadOnly {get {return true;}}
         public bool Remove(T item) {throw new NotSupportedException();}
-        public IEnumerator<T> GetEnumerator() { return new ConcatenationEnumerator<T>(first, second); }
+        public IEnumerator<T> GetEnumerator() { return new ConcatenationEnumerator<T>(collections); }
         IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
     }
     internal class ConcatenationEnumerator<T> : IEnumerator<T>
